Drawing a Type 3 glyph can break the rest of the page. When a glyph comes back with an already built outline that has no points, as a blank glyph would, RenderGlyph fails with a null reference instead of drawing nothing. And whenever parsing or drawing a glyph throws, the graphics state saved at the start is never put back, so later drawing inherits the glyph's transform and interpolation mode. Blank glyphs should be drawable any number of times, and the graphics state should be back as it was however the call ends. Glyphs that draw today must look the same.

RenderGlyph has three ways to get a glyph onto the page. With no A_3 it parses the stream in A_0 and runs a nested renderer over it; with an A_3 that carries a GraphicsPath it fills that path directly; with any other A_3 it builds the nested renderer from A_3.ContentElements. All three sit in one long body that shares a handful of locals, and both problems come from how those locals travel through it.

The first problem is in the cached branch. It is entered when A_3.Type3FontData is a GraphicsPath, but it only fills, restores and returns when PointCount is not zero. When the path has no points, control falls out of the branch with renderer still null, and the next statement, renderer.xvb(this), throws a NullReferenceException.

That input is not exotic. The result of the nested renderer is returned to the caller, and the existing comment says it can be passed in again as A_3. The code that fills a fresh result already checks for PointCount being zero, so a path without points is an expected result. A blank glyph probably produces exactly that: the first drawing quietly paints nothing, and the second, with the same object handed back, throws.

The second problem is the saved state. Save runs at the top, and Restore is called by hand just before each of the two returns. Anything that throws in between skips it: ParseContent on a damaged stream, BuildType3Glyph on an operator it cannot handle, or the null reference above. The interpolation mode has the same weakness, since it is switched to HighQualityBicubic before BuildType3Glyph and put back only on the line after it.

This matters because the Graphics is shared and not private to the glyph. The print adapter builds one of these renderers over the Graphics for a page, so a leaked transform would affect whatever is painted there afterwards. Whether a caller further up catches glyph failures and carries on with the page still has to be checked, but if it does, everything after the bad glyph is probably scaled or placed wrongly.

For the empty path the smallest repair would be to move the Restore and return out of the inner check. That cures the null reference but leaves the state leak and the tangle that allowed it. I prefer to give RenderGlyph a short body that reads as the sequence it is: save, fold in the matrix, fill a cached path or run a child, fill its result, restore. The existing pieces become private methods: ApplyGlyphMatrix, CreateGlyphRenderer, RunGlyphRenderer and FillGlyphPath.

Restore then goes in a finally block around everything after A_4 is set. I choose finally over a catch because I do not want to swallow or translate anything: a parse error should reach the caller with the same type and message as before. I also see no need for a second try around the interpolation change. The saved GraphicsState includes the interpolation mode, so the outer Restore covers the failing case, while the line after BuildType3Glyph still puts the old mode back before the result is filled.

What to do with an empty cached path is the one real decision. It could be ignored and the stream in A_0 parsed again, which would repeat the first drawing. But a cached path with points already stands for the whole glyph: the child is not built for it. Treating a path without points by the same rule is consistent, and it avoids a parse for every blank on the page. The assumption, probably sound, is that a child whose result is a path leaves the painting to us; it deserves a look in the code that builds the glyph.

The return value needs care too. Today the cached route returns null after filling, because type3FontGraphics1 has not been assigned by then. I keep that for a path with points and use it for an empty one as well, so a caller that reads null as "nothing new to keep" sees one answer for both. On the other two routes the child's result is still returned, including when it is null or holds no path. A_4 is still assigned before the try, so every caller receives it as before.

Take a concrete case. A_3 holds a GraphicsPath with PointCount 0, and Rotation() returns 2. Under the present lines A_4 becomes 2, the cached branch is entered, its inner condition is false, renderer is null, and the call ends in a NullReferenceException with gstate never restored. Under the new lines A_4 is again 2, FillGlyphPath finds no points and skips FillAndStrokePath, null is returned, and the finally block restores gstate. With PointCount 4 both versions fill once, restore and return null.

For the other problem, suppose the Graphics arrives with InterpolationMode.Low and BuildType3Glyph throws. At present the exception leaves with the mode at HighQualityBicubic and with any matrix that was folded in still in the transform. With the restore in finally, the same exception leaves, but the mode is Low again and the transform is the one from before the call. A glyph that succeeds follows the same order as today: bicubic while building, the old mode for the fill, then the restore.

Pulling the child construction into its own method has a useful side effect. The path case is decided before it, so its remaining two branches both assign renderer, and I can declare the local without a null initializer. The compiler then rejects any later branch that forgets to create one, which is precisely the mistake behind the null reference. The matrix method keeps A_1 and A_2 as parameter names so that its body stays as it is, and it returns the flag that goes on to FillAndStrokePath.

Some things I deliberately leave alone. The child renderer is not disposed here today, and since it works on our Graphics and resources, disposing it could probably release something we still need; that is a separate question. The call this.xwg(true) keeps its place after the child is created, and it is still not made on the cached route. RenderGlyph's signature does not change. The comment about restoring on both returns and the file's opening summary do need rewording, because the restore now covers every exit.

Tests should pin the exits and not the helpers. Render a glyph whose A_3 has an empty GraphicsPath and expect no exception, a null result, unchanged pixels, and A_4 equal to Rotation(). Render one whose stream makes the parser or the build throw, and expect the same exception with the transform and InterpolationMode equal to their values before the call. Then cover the three working routes, a cached path with points, content elements and a raw stream, comparing the bitmap with what the present code draws, so that the regrouping is shown to change nothing there.

@@ -3,7 +3,8 @@
  * turns PDF dictionaries into string-keyed maps. RenderGlyph saves the graphics state and may fold
  * a scaled glyph matrix into the transform. It then fills a cached path from A_3, replays A_3's
  * content elements, or parses A_0's stream. The child shares this renderer's graphics and
- * resources, and its result is filled before the state is restored. FillPath2 closes any pending
+ * resources, and its result is filled before the state is restored, which happens even when the
+ * glyph throws. A cached path without points draws nothing. FillPath2 closes any pending
  * ClipPathState, then builds and draws a new one.
  */
 using LanvoDex.Actions;
@@ -22,12 +23,38 @@
     Type3FontGraphics A_3,
     ref float A_4)
   {
-    Type3FontGraphics type3FontGraphics1 = null;
-    // Restored on both returns, so the transform and interpolation changes below don't leak into
-    // later drawing.
+    // Restored in the finally block, so the transform and interpolation changes made for the glyph
+    // don't leak into later drawing, even when its content fails to parse or draw.
     GraphicsState gstate = this.xvu().Save();
     // Set before any other work, so the caller gets it on the cached-path return too.
     A_4 = this.Rotation();
+    try
+    {
+      bool flag1 = this.ApplyGlyphMatrix(A_1, A_2);
+      // A cached path is the whole glyph, so the child renderer is never built for it. One without
+      // points (a blank glyph) draws nothing.
+      if (A_3 != null && A_3.Type3FontData is GraphicsPath)
+      {
+        this.FillGlyphPath(A_3, flag1);
+        return null;
+      }
+      Type3GlyphRenderer renderer = this.CreateGlyphRenderer(A_0, A_3);
+      Type3FontGraphics type3FontGraphics1 = this.RunGlyphRenderer(renderer);
+      this.FillGlyphPath(type3FontGraphics1, flag1);
+      return type3FontGraphics1;
+    }
+    finally
+    {
+      this.xvu().Restore(gstate);
+    }
+  }
+
+  /// <summary>
+  /// Folds the scaled glyph matrix A_2 into the current transform when A_1 calls for it; the result
+  /// is the flag handed to FillAndStrokePath. The caller saves and restores the graphics state.
+  /// </summary>
+  private bool ApplyGlyphMatrix(PdfDictionary A_1, Matrix A_2)
+  {
     bool flag1 = false;
     if (A_2 != null && A_1.kjc(PdfNamedAction.b("", 15)) is PdfArray)
     {
@@ -48,11 +75,20 @@
           flag1 = true;
       }
     }
+    return flag1;
+  }
+
+  /// <summary>
+  /// Builds the child renderer from A_0's stream, or from A_3's content elements when A_3 is given.
+  /// An A_3 that holds a path is handled by RenderGlyph and never gets here.
+  /// </summary>
+  private Type3GlyphRenderer CreateGlyphRenderer(PdfObject2 A_0, Type3FontGraphics A_3)
+  {
     ResourceSet resources = new ResourceSet();
     // Effect() is used only when it has entries; otherwise the child gets an empty ResourceSet.
     if (this.Effect() != null && this.Effect().anxw().Count > 0)
       resources = this.Effect();
-    Type3GlyphRenderer renderer = null;
+    Type3GlyphRenderer renderer;
     if (A_3 == null)
     {
       PdfStream stream = A_0 as PdfStream;
@@ -60,22 +96,20 @@
       ContentStreamParser parser = new ContentStreamParser(stream.GetDataStream().ToArray());
       renderer = new Type3GlyphRenderer(parser.ParseContent(), resources, this.xvu(), this.xwc(), false, resources);
     }
-    else if (A_3.Type3FontData is GraphicsPath)
-    {
-      GraphicsPath cachedPath = A_3.Type3FontData as GraphicsPath;
-      // A non-empty cached path is filled directly and the child renderer is never built.
-      if (cachedPath != null && cachedPath.PointCount != 0)
-      {
-        this.FillAndStrokePath(FillMode.Winding, cachedPath, flag1);
-        this.xvu().Restore(gstate);
-        return type3FontGraphics1;
-      }
-    }
     else
     {
       renderer = new Type3GlyphRenderer(A_3.ContentElements, resources, this.xvu(), this.xwc(), false, resources);
       renderer.xvb(A_3);
     }
+    return renderer;
+  }
+
+  /// <summary>
+  /// Hands this renderer's settings to the child, builds the glyph and returns the child's result.
+  /// If the build throws, RenderGlyph's restore also brings back the interpolation mode.
+  /// </summary>
+  private Type3FontGraphics RunGlyphRenderer(Type3GlyphRenderer renderer)
+  {
     renderer.xvb(this);
     this.xwg(true);
     renderer.xvv(true);
@@ -91,15 +125,20 @@
     this.xvu().InterpolationMode = interpolationMode;
     // The child's result goes back to the caller and can be passed in again as A_3 to reach the
     // cached-path branch.
-    type3FontGraphics1 = renderer.xvm();
-    if (type3FontGraphics1 != null && type3FontGraphics1.Type3FontData is GraphicsPath)
-    {
-      GraphicsPath glyphPath = type3FontGraphics1.Type3FontData as GraphicsPath;
-      if (glyphPath != null && glyphPath.PointCount != 0)
-        this.FillAndStrokePath(FillMode.Winding, glyphPath, flag1);
-    }
-    this.xvu().Restore(gstate);
-    return type3FontGraphics1;
+    return renderer.xvm();
+  }
+
+  /// <summary>
+  /// Fills the path held by A_0, cached or freshly built; a null A_0, other data or a path without
+  /// points draws nothing.
+  /// </summary>
+  private void FillGlyphPath(Type3FontGraphics A_0, bool A_1)
+  {
+    if (A_0 == null)
+      return;
+    GraphicsPath glyphPath = A_0.Type3FontData as GraphicsPath;
+    if (glyphPath != null && glyphPath.PointCount != 0)
+      this.FillAndStrokePath(FillMode.Winding, glyphPath, A_1);
   }
 
   private void FillPath2(string A_0, PathData A_1, string A_2, bool A_3)
